A reader theme can choose its colours and links, but it has no say in how body text is laid out: line spacing and alignment always come from the page. Since themes exist for comfortable reading, let a theme optionally choose its line spacing and text alignment and have the page script apply them. Themes that choose neither must produce exactly the script they produce today.

GetStyleJS builds one script string. It starts with a fixed format that fills in BackgroundColor and TextColor and sets word-wrap to break-word, and then it appends whatever LinksStyle produces. Those two colours are the only body values a theme can influence. A theme that wants looser lines or justified text has no property to put that in, and the script has no statement that would carry it, so the page's own layout always applies.

I want two optional values on the base type, LineHeight and TextAlign, which a theme can set in its constructor just as it sets its colours. I make them strings because the colours are already strings that go verbatim into single-quoted JavaScript. A numeric line height would rule out values such as "normal" or "150%", and it would bring in culture-dependent formatting, where a decimal comma gives invalid CSS. The accessors have nothing to do beyond storing the value, so plain auto-properties are enough. The values are set on document.body, as the colours are, so paragraphs inherit them unless the page gives an element its own rule.

Null means the theme has no opinion, and in that case no statement is written. Take a theme with background "#000", text colour "#ccc" and neither layout value set. The body part ends with document.body.style.color='#ccc'; and the link script follows directly, both now and afterwards. If the same theme sets LineHeight to "1.6" and TextAlign to "justify", the script gains document.body.style.lineHeight='1.6';document.body.style.textAlign='justify'; between the colour statement and the link rules. Today there is no way to get that text out of GetStyleJS. Each new statement ends with a semicolon, so the link script can still be appended safely, and either value can be used without the other.

The case that needs care is switching themes on a page that stays loaded. If one theme sets a line height and the next leaves it null, the second script does not touch the inline value the first one left behind. Always writing a reset would solve that, but it would change the script of every theme that sets nothing, and it could wipe an inline value that belongs to the page. I therefore test for null rather than for an empty string: a theme that has to undo an earlier choice can use an empty string, which clears the inline property, or state a value such as "normal". Whether the reader reloads the page on a theme change still has to be checked before a theme starts using these values. The property comments should spell out the difference between null and empty.

A test should pin down that the script is unchanged when both values are null, that each value alone adds only its own statement, that both land before the link rules, and that an empty string still writes a clearing statement. The settings code obtains themes through GetStyleByCode, and that call needs no change. The header comment describes the order of the script, so it has to mention the optional layout step.

@@ -1,6 +1,7 @@
 /*
  * Base type for reader themes. Subclasses set their colours and style code in their constructors.
  * GetStyleJS turns a theme into page script: body background, text colour and word wrapping first,
+ * then line height and text alignment when the theme sets them,
  * then the link rules from LinksStyle. GetStyleByCode is the factory that maps a stored code back
  * to a fresh theme instance.
  */
@@ -41,6 +42,27 @@
         {
             get { return textColor; }
             set { textColor = value; }
+        }
+
+        /// <summary>
+        /// Optional CSS line height of the body text, for example "1.6" or "150%".
+        /// Null, the default, leaves the page's line height alone. An empty string clears
+        /// an inline value that an earlier theme has set on the same page.
+        /// </summary>
+        public string LineHeight
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional CSS text alignment of the body text, for example "justify" or "left".
+        /// Null and the empty string mean the same as for LineHeight.
+        /// </summary>
+        public string TextAlign
+        {
+            get;
+            set;
         }
 
         public string TopBarBackgroundColor
@@ -97,8 +119,13 @@
         public string GetStyleJS()
         {
             // Colour strings go verbatim into single-quoted JavaScript strings. The statement ends
-            // with ';', so the appended link script can follow directly.
+            // with ';', so the layout statements and the link script can follow directly.
             string css = string.Format("document.body.style.background='{0}';document.body.style['word-wrap'] = 'break-word';document.body.style.color='{1}';", this.BackgroundColor, this.TextColor);
+            // Only null is skipped: an empty string is written on purpose, to clear an inline value.
+            if (this.LineHeight != null)
+                css += string.Format("document.body.style.lineHeight='{0}';", this.LineHeight);
+            if (this.TextAlign != null)
+                css += string.Format("document.body.style.textAlign='{0}';", this.TextAlign);
             // Link rules are appended after the body styles, so the result is one script string.
             css += this.LinksStyle.GetStyleJS();
             return css;
